When the title screen or the in-game screen is being set up, several scene objects are looked up by name or tag and used straight away. If one is missing, renamed or inactive, or lacks the expected script, the failure is usually a bare null reference that says nothing about which object was wanted.

Setup should still stop at that point, but the error should name the object or tag, name the missing component where that is the cause, and state the main and sub modes involved. A missing game panel should be reported as such, before anything tries to move it. Successful setup must behave as it does now.

The setup code for title and game modes leans on string lookups. The title branch finds "001_Title_Panel(Clone)" by name and then the TITLE_PANEL tag. The game branch wants the GAME_PANEL tag, "00_game_background", "20_item_button", "BoardControl" and "04_pause_button". Every result is used in the same expression, so nothing stands between a failed lookup and the first dereference.

Both GameObject.Find and GameObject.FindGameObjectWithTag return null when no active object matches. The next member access then throws a NullReferenceException whose text is the same whatever was being looked for. A stack trace without line numbers narrows it only to Initialize, which holds all of these lookups. These strings must match prefab and scene contents that the compiler cannot check, and the comment above the title lookup already warns that a rename breaks it. So this is a failure worth describing well.

Take the item button. If "20_item_button" is renamed, the present line calls GetComponent on null and reports only a null reference. With the new lines, the same situation in game mode with both sub modes at NULL gives "GameManager: no active object named '20_item_button' (main mode MODE_GAME, sub mode NULL -> NULL)". That is enough to go straight to the prefab and compare names. I say "active" deliberately, because an object that exists but is switched off is missed by the same lookup, and a plain "not found" would send someone hunting for a deletion.

There is a second way to fail: the object is there but its script is not. At present, a "BoardControl" object without the BoardControl component also ends in an exception that does not name the object. I want that told apart from a missing object, so the component lookup has its own message: "GameManager: object 'BoardControl' has no BoardControl component", followed by the same mode text. The title panel, the item button and the pause button go through the same path, since each of them needs a component as well as an object.

I put the checks in three small private methods, for name, tag and component, instead of writing a condition at each use. Inline checks would bury the setup sequence and invite slightly different wording each time. I also prefer throwing to logging and returning. Carrying on without a board or a pause button would leave a half-built screen, and the present code does not carry on from those failures either. InvalidOperationException suits this, because the scene is in the wrong state for the setup being attempted and no argument from a caller is at fault.

The mode text shows the main mode and both sub mode values, the committed one and the requested one. The title branch positions its panel according to mSubMode, at z 0 when it is NULL and z 3 otherwise, so the committed value matters when reading a failure there. The requested value tells what the game was heading for. Printing them as a pair avoids having to guess which one a single "sub mode" would mean.

The game panel needs a little more care. Its lookup result is handed directly to Util_Game.Move_Panel, so a missing panel presumably fails inside that helper, further still from the cause. I fetch the panel once, check it, and use the same reference for the move and for the 1.12 scaling on screens where screenSize is at most 13. If Move_Panel happens to tolerate null, a missing panel now stops setup where it previously slipped past on larger screens. That is the right outcome for a game screen with no panel, but it is a real difference and I accept it knowingly.

The component method constrains its type parameter to Component. The null comparison then uses Unity's own equality, which also treats the placeholder the editor may return for a missing component as null. An unconstrained parameter would compare plain references and could let that placeholder through. The types requested here are all scripts fetched through GetComponent already, so the constraint should cost nothing.

When everything is present, the lookups happen at the same points in the sequence, with the same strings, and the same calls follow. The one saving is the second GAME_PANEL lookup on small screens. I leave the background's SendMessage call alone, because without an option it already requires a receiver. Other code asks this class for the current main mode, and the main menu calls Set_GameItem; neither signature is touched.

A test should pin down the messages more than the exception type. With no object called "04_pause_button", game setup should throw and the text should contain that name and MODE_GAME. With the object present but no tk2dButton on it, the text should name both. For the tag lookup, an inactive TITLE_PANEL object should produce the tag message. A complete scene should still finish setup with the item button disabled and the pause button's targetObject set to mGameControl.

@@ -234,6 +234,44 @@
 		GameObject.FindGameObjectWithTag("NO_PADDLE_PANEL").SendMessage("Show_NoPaddle");
 	}
 
+	// 현재 모드 정보 (오류 메시지용)
+	private string Get_ModeText () {
+		return " (main mode " + mMainMode + ", sub mode " + mSubMode + " -> " + mChangeSubMode + ")";
+	}
+
+	// 이름으로 오브젝트를 찾는다. 없으면 찾던 이름을 알린다.
+	private GameObject Find_Required (string objectName) {
+		GameObject found = GameObject.Find(objectName);
+
+		if (found == null) {
+			throw new InvalidOperationException("GameManager: no active object named '" + objectName + "'" + Get_ModeText());
+		}
+
+		return found;
+	}
+
+	// 태그로 오브젝트를 찾는다. 없으면 찾던 태그를 알린다.
+	private GameObject Find_RequiredTag (string tagName) {
+		GameObject found = GameObject.FindGameObjectWithTag(tagName);
+
+		if (found == null) {
+			throw new InvalidOperationException("GameManager: no active object with tag '" + tagName + "'" + Get_ModeText());
+		}
+
+		return found;
+	}
+
+	// 이름으로 찾은 오브젝트의 컴포넌트를 꺼낸다. 없으면 오브젝트와 컴포넌트 이름을 알린다.
+	private T Find_RequiredComponent<T> (string objectName) where T : Component {
+		T component = Find_Required(objectName).GetComponent<T>();
+
+		if (component == null) {
+			throw new InvalidOperationException("GameManager: object '" + objectName + "' has no " + typeof(T).Name + " component" + Get_ModeText());
+		}
+
+		return component;
+	}
+
 	// 초기 생성
 	private void Initialize () {
 		// Initialize only sets up the current modes; it does not create panels, so every panel
@@ -254,12 +292,12 @@
 				
 				// The title panel is looked up by its instantiated name, so renaming TITLE_PREFAB
 				// or the clone breaks this call.
-				GameObject.Find("001_Title_Panel(Clone)").GetComponent<title_script>().Init ();
+				Find_RequiredComponent<title_script>("001_Title_Panel(Clone)").Init ();
 				//30대이상 필터 그대로 넘어오는 문제가 있어서 초기화
 				if(mSubMode == ChangeModeOption.SUB_MODE.NULL){
-					GameObject.FindGameObjectWithTag("TITLE_PANEL").transform.position = new Vector3(0f,0f,0f);	// 위치 중앙으로
+					Find_RequiredTag("TITLE_PANEL").transform.position = new Vector3(0f,0f,0f);	// 위치 중앙으로
 				}else{
-				GameObject.FindGameObjectWithTag("TITLE_PANEL").transform.position = new Vector3(0f,0f,3f);
+				Find_RequiredTag("TITLE_PANEL").transform.position = new Vector3(0f,0f,3f);
 				}
 				break;
 			
@@ -275,10 +313,11 @@
 				BaseGame.sound.Awkeup_Load();		// 게임 사운드 Init
 				BaseGame.sound.Stop_Music();
 
-				Util_Game.Move_Panel (GameObject.FindGameObjectWithTag("GAME_PANEL"), true);
+				GameObject gamePanel = Find_RequiredTag("GAME_PANEL");
+				Util_Game.Move_Panel (gamePanel, true);
 				//added  for 아이패드 mini
 				if (BaseGame.screenSize <= 13)
-					GameObject.FindGameObjectWithTag("GAME_PANEL").transform.localScale = new Vector3(1.12f, 1,1);
+					gamePanel.transform.localScale = new Vector3(1.12f, 1,1);
 				
 				if (mTopPannel != null)
 				{
@@ -289,9 +328,9 @@
 				//explain , set popup count to 0 when play new game
 				BaseGame.combopanelscript.Init_Combopanel();
 				
-				GameObject.Find("00_game_background").SendMessage("Init_BackGround");	// 배경 Init
-
-				tk2dButton btn = GameObject.Find("20_item_button").GetComponent<tk2dButton>();
+				Find_Required("00_game_background").SendMessage("Init_BackGround");	// 배경 Init
+
+				tk2dButton btn = Find_RequiredComponent<tk2dButton>("20_item_button");
 				btn.enabled = false;
 
 				BaseGame.SetPlaycomboBonus(0);
@@ -302,7 +341,7 @@
 					BaseGame.Setgune_count(0);
 				}
 
-				GameObject.Find("BoardControl").GetComponent<BoardControl>().Local_Start();
+				Find_RequiredComponent<BoardControl>("BoardControl").Local_Start();
 				
 				BaseGame.boardcontrol.Init_BonusItem();
 			
@@ -312,7 +351,7 @@
 				mGameResult.GetComponent<game_result>().Init();
 				
 				// Game Pause target 설정
-				GameObject.Find("04_pause_button").GetComponent<tk2dButton>().targetObject = mGameControl;
+				Find_RequiredComponent<tk2dButton>("04_pause_button").targetObject = mGameControl;
 				
 				if (mLoading != null) {
 					Destroy(mLoading);
